The companion drone already varies with the player's calsatia: its prefab and its palette are both picked by type. Its gun, target types and preferred attack distance are not; one set of values on the module serves every calsatia. A designer who wants one calsatia's drone to hang back with a different weapon has no way to say so. Let the module optionally set these three per calsatia, each independently of the others, falling back to the shared values wherever nothing is specified. Modules configured today must behave exactly as they do now.

The setup in SetPlayerForm is half calsatia-aware. The drone prefab comes from GetDronePrefab(state.calsatiaType) and the sprite material from GetDronePalette(state.calsatiaType), yet right beside them the anchor always receives gunPrefab, and SetTargetTypes and SetPreferredAttackDistance always receive the module's own targetTypes and attackDistance. Two drones that look different therefore fight identically, and nothing in the inspector lets a designer change that.

The cause is simply that those three settings exist once, as plain public fields. What I need is a place to record differences per calsatia, plus a rule for what happens when a difference is not given. The existing fields make a natural fallback: they keep their names and their meaning as the values every drone gets unless told otherwise, so whatever a module asset already stores in them goes on working.

The obvious shortcut is to hang the extra fields on CalsatiaMaterial, since it already pairs a calsatia with something. I decide against it. That type is about tinting, and its name says so; a designer who only wants another gun would have to touch a palette entry, and one who only wants a palette would face combat settings. A separate serializable CalsatiaLoadout in its own droneLoadouts array keeps the two concerns apart and leaves the palette data untouched.

The other option is to turn the three shared fields into arrays indexed by calsatia. That would break the serialized values already stored under those names and force every module to spell out every calsatia, even when only one differs. Sparse overrides on top of shared defaults are less work for the designer and carry no migration.

Each setting has to be overridable on its own, so every one needs a way to say "not specified". For the gun, an unassigned reference is enough, because a loadout that arms the drone with nothing is not something I want to express here. For attack distance, a zero Vector2 is a poor sentinel: it is a legitimate value and also what a fresh entry holds, so I use an explicit overrideAttackDistance flag. Target types have the same ambiguity, since an empty array could mean either "inherit" or "target nothing", so they get overrideTargetTypes.

Take a module with attackDistance of (2, 6), a rifle as gunPrefab, and two calsatias, A and B. Under the present lines both drones get the rifle and (2, 6), whatever the player's type. Now add one loadout for B with a sniper gun, overrideAttackDistance ticked and (5, 9). With the new lines A finds no loadout and still gets the rifle and (2, 6), while B gets the sniper and (5, 9). Because B's overrideTargetTypes is left off, its drone still uses the module's targetTypes.

A second case shows why the flags matter. Suppose B's loadout only assigns the gun and leaves its attackDistance at (0, 0) with the flag off. B's drone then gets the sniper but keeps (2, 6). Were the vector itself used as the signal, a designer could never ask for (0, 0) on purpose; were it applied unconditionally, merely adding a gun would silently drag the drone's preferred distance down to zero.

Preloading has to follow the guns. Preload currently warms only gunPrefab, so an override gun would first reach the pool when a drone is being armed, which is probably a hitch at just the wrong moment. Preload receives a pool and an instance count but no player state, so it cannot tell which calsatia will be used. I therefore preload every assigned override gun with the same instances value, next to the shared one. Two loadouts naming the same gun call EnsurePreloaded twice; the name suggests that is harmless, but it is worth confirming.

Entries without a gun must be skipped in that loop, because an unassigned gunPrefab is now a normal configuration meaning "use the shared one", and calling EnsurePreloaded on it would fail. The shared gun stays preloaded even if every calsatia overrides it. That wastes a little memory in an unusual setup, but working out whether all calsatias are covered would tie this module to the full list of types for little gain.

If two loadouts name the same calsatia, the first in the array wins and the rest are ignored. Merging them field by field would make the result depend on entries scattered through the list, which is harder to read in the inspector. A calsatia with no entry yields null from the lookup, and each of the three small getters treats that as "use the shared value", so SetPlayerForm itself needs no branching.

Drones come from a pool, so I want no override to linger from an earlier use. The setup still calls SetTargetTypes and SetPreferredAttackDistance unconditionally, only with a resolved value, so a drone that once carried B's distance is given the shared one when it next serves a form without an override. The gun goes through AddObject, as it does now; whether a returned drone clears its anchor is up to the drone and still has to be checked, though that question exists today whenever two modules use different guns.

For compatibility, droneLoadouts starts as an empty array, so an existing asset that has never stored it has nothing to iterate over. With no entries, Preload does exactly what it does now, and the anchor, target types and distance receive the same three fields as before. The order of the setup calls stays the same too, with the gun added before the material and the targeting values. The comments that describe the setup need to mention the overrides, otherwise they would suggest a single fixed gun.

Tests should pin the fallback first: with an empty array, and with a loadout for some other calsatia, the drone receives the shared gun, target types and distance. Then each override should be checked alone, confirming that the other two remain shared, including a ticked attack distance of (0, 0) and a ticked but empty target list, both of which must be passed through as given. A duplicate-entry case should show the first one winning, and a preload case should include one loadout with a gun and one without.

@@ -4,6 +4,8 @@
  * causes and when shapeshifting into the form, dock it when shapeshifting out, and kill or remove
  * it on death. The start of a stage also undocks it if this form is active. Remove returns the
  * drone and unsubscribes the form handlers.
+ * The gun, target types and attack distance are shared by all calsatias, unless a drone loadout
+ * overrides them for the player's calsatia.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public TargetTypeEnum[] targetTypes;
     public Vector2 attackDistance;
 
+    // Optional per-calsatia overrides of the gun, target types and attack distance above.
+    public CalsatiaLoadout[] droneLoadouts = new CalsatiaLoadout[0];
+
     private DroneEntity _drone;
     private ModuleManager _moduleManager;
 
@@ -21,6 +26,14 @@
         base.Preload(pool, instances);
 
         gunPrefab.EnsurePreloaded(pool, instances);
+
+        // The player's calsatia is not known here, so the guns of all loadouts are preloaded.
+        for (int loadoutIndex = 0; loadoutIndex < droneLoadouts.Length; loadoutIndex++) {
+            PoolObject loadoutGun = droneLoadouts[loadoutIndex].gunPrefab;
+            if (loadoutGun != null) {
+                loadoutGun.EnsurePreloaded(pool, instances);
+            }
+        }
     }
 
     protected override void Initialize() {
@@ -35,7 +48,8 @@
 
     /// <summary>
     /// Pops a drone matching the player's calsatia type, arms it with the gun and tints it with
-    /// that calsatia's palette. Each call pops a new drone and adds handlers again.
+    /// that calsatia's palette. The gun, target types and attack distance come from the calsatia's
+    /// loadout where it overrides them. Each call pops a new drone and adds handlers again.
     /// </summary>
     public override void SetPlayerForm(PlayerFormModuleHandler moduleHandler, PlayerForm playerForm, int moduleIndex, bool isPassive) {
         base.SetPlayerForm(moduleHandler, playerForm, moduleIndex, isPassive);
@@ -44,10 +58,12 @@
         DroneEntity dronePrefab = _moduleManager.GetDronePrefab(state.calsatiaType);
         _drone = _pool.PopFromPool<DroneEntity>(dronePrefab);
         _drone.SetMaster(playerForm.GetEntity());
-        _drone.GetComponentInChildren<Anchor>().AddObject(gunPrefab);
+
+        CalsatiaLoadout loadout = GetDroneLoadout(state.calsatiaType);
+        _drone.GetComponentInChildren<Anchor>().AddObject(GetDroneGun(loadout));
         _drone.GetSpriteRenderer().material = GetDronePalette(state.calsatiaType);
-        _drone.SetTargetTypes(targetTypes);
-        _drone.SetPreferredAttackDistance(attackDistance);
+        _drone.SetTargetTypes(GetDroneTargetTypes(loadout));
+        _drone.SetPreferredAttackDistance(GetDroneAttackDistance(loadout));
 
         _playerForm.onSpawn += OnSpawn;
         _playerForm.onActorEvent += OnActorEvent;
@@ -66,6 +82,45 @@
         }
 
         return dronePalette;
+    }
+
+    /// <summary>
+    /// Returns the first loadout whose calsatia matches, or null when none does, which leaves the
+    /// drone with the shared gun, target types and attack distance.
+    /// </summary>
+    private CalsatiaLoadout GetDroneLoadout(CalsatiaType calsatia) {
+        CalsatiaLoadout loadout = null;
+        for (int loadoutIndex = 0; loadoutIndex < droneLoadouts.Length && loadout == null; loadoutIndex++) {
+            if (droneLoadouts[loadoutIndex].calsatia == calsatia) {
+                loadout = droneLoadouts[loadoutIndex];
+            }
+        }
+
+        return loadout;
+    }
+
+    private PoolObject GetDroneGun(CalsatiaLoadout loadout) {
+        if (loadout != null && loadout.gunPrefab != null) {
+            return loadout.gunPrefab;
+        }
+
+        return gunPrefab;
+    }
+
+    private TargetTypeEnum[] GetDroneTargetTypes(CalsatiaLoadout loadout) {
+        if (loadout != null && loadout.overrideTargetTypes) {
+            return loadout.targetTypes;
+        }
+
+        return targetTypes;
+    }
+
+    private Vector2 GetDroneAttackDistance(CalsatiaLoadout loadout) {
+        if (loadout != null && loadout.overrideAttackDistance) {
+            return loadout.attackDistance;
+        }
+
+        return attackDistance;
     }
 
     private void OnSpawn(SpawnCauseEnum cause) {
@@ -132,4 +187,22 @@
         public CalsatiaType calsatia;
         public Material material;
     }
+
+    /// <summary>
+    /// Overrides parts of the drone's setup for one calsatia. Anything not overridden falls back
+    /// to the module's shared value.
+    /// </summary>
+    [System.Serializable]
+    public class CalsatiaLoadout {
+        public CalsatiaType calsatia;
+
+        // Left unassigned, the shared gun is used.
+        public PoolObject gunPrefab;
+
+        // The flags keep an empty list or a zero distance usable as real overrides.
+        public bool overrideTargetTypes;
+        public TargetTypeEnum[] targetTypes;
+        public bool overrideAttackDistance;
+        public Vector2 attackDistance;
+    }
 }
